Starting an activity over existing results asks the user before they are overwritten, but switching to another game during play stops the current one at once, with no question. A class can lose its results through one wrong click. Switching should ask the same question when there are results to lose. If the user declines, the current game should carry on untouched. Starting should behave as it does now.

The full start path already protects progress. Before it re-creates the game, it looks at the current game's log, and if that log is convertable and not empty it shows the overwrite warning. Anything but an explicit yes sends the user back to the Game stage. SwitchGames has no such step: its first act is Game.OnGameCommandStop(), so by the time anything else happens the running game is already over. What follows is probably a fresh game with a fresh log, as in the start path, which means the recorded results go without a word.

The question and its condition are exactly what switching needs, so I move them into a private helper, ConfirmOverwriteProgress, which returns true when it is fine to go on. A second copy inside SwitchGames would be quicker, but the two conditions could then drift apart. The helper only answers the question and leaves the reaction to its caller, because the reactions differ: a declined start must set CurrentStage to MainStageEnum.Game, while a declined switch should leave the user in the game they are playing. The existing heading and body resources serve both cases, so no new text is needed.

In SwitchGames the check has to come before OnGameCommandStop, otherwise declining would leave a stopped game on screen. Take a game whose log has IsConvertable true and IsEmpty false, with the user answering no. Today SwitchGames asks nothing and stops the game; with the check it returns first and the game is never stopped. With an empty log, IsEmpty true, the helper returns true without showing anything, so switching early in a game stays as immediate as it is now.

For the start path the outcome is the same in every case. The present test, !result.GetValueOrDefault() || result == null, blocks on both false and null, and GetValueOrDefault() alone already gives false for null, so returning it directly keeps that meaning. A null game or null log still passes without a question. GameManager.Start() is called from the application class, and that call needs no change. SwitchGames keeps its signature, but whoever calls it should now expect that it may return with the old game still in place; any menu that marks the new game as chosen beforehand still has to be checked for that.

I do not pause the game while the question is open. Resuming after a no could restart a game that was already paused, so a running timer may keep counting behind the message. It also has to be checked that the message appears in front of the play window, since the warning has so far been raised before play. Tests should pin down that a declined or dismissed question leaves the same game running and unstopped, that a yes switches as before, that an empty or missing log asks nothing, and that a declined start still lands on the Game stage.

@@ -301,21 +301,12 @@
 			}
 			else
 			{
-				// Check we're not overwriting any progress
-				if(DocumentManager.TheDocument.TheGame != null && DocumentManager.TheDocument.TheGame.Log != null &&
-					DocumentManager.TheDocument.TheGame.Log.IsConvertable && !DocumentManager.TheDocument.TheGame.Log.IsEmpty)
-				{
-					Boolean? result = WordwallApp.ShowMessage(Resources.MessageOverwriteHeading,
-							Resources.MessageOverwriteBody, MessageEnum.Warning, true, false);
-
-					// A null result means the message was dismissed, so only an explicit yes
-					// continues; otherwise the user is sent back to the Game stage and the old log
-					// is kept.
-					if(!result.GetValueOrDefault() || result == null)
-					{
-						DocumentManager.TheDocument.CurrentStage = MainStageEnum.Game;
-						return;
-					}
+				// Check we're not overwriting any progress. If the user declines, they are sent back
+				// to the Game stage and the old log is kept.
+				if(!ConfirmOverwriteProgress())
+				{
+					DocumentManager.TheDocument.CurrentStage = MainStageEnum.Game;
+					return;
 				}
 
 				// Re-create the game as support has been made for template changes
@@ -465,8 +456,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user before the results of the current game are lost. Returns true when there is
+		/// nothing to lose or the user agrees; what happens on a refusal is up to the caller.
+		/// </summary>
+		static Boolean ConfirmOverwriteProgress()
+		{
+			WordwallGame currentGame = DocumentManager.TheDocument.TheGame;
+
+			if(currentGame == null || currentGame.Log == null ||
+				!currentGame.Log.IsConvertable || currentGame.Log.IsEmpty)
+				return true;
+
+			Boolean? result = WordwallApp.ShowMessage(Resources.MessageOverwriteHeading,
+				Resources.MessageOverwriteBody, MessageEnum.Warning, true, false);
+
+			// A null result means the message was dismissed, so only an explicit yes continues
+			return result.GetValueOrDefault();
+		}
+
 		public static void SwitchGames(WordwallGame newSelectedGame)
 		{
+			// Ask before anything is stopped, so that declining leaves the current game running
+			if(!ConfirmOverwriteProgress())
+				return;
+
 			// Stop the current template
 			Game.OnGameCommandStop();
 
